The object that tells the context menu which actions apply to a SousGroupe does not know whether the data may be changed where the menu is shown. Its delete and duplicate flags and its list of addable sub-groups answer as if editing were always possible, so menu code has to repeat that condition beside each one. We want to state once that a view is for consultation only, and have every action then read as unavailable and do nothing when requested. The assigned values must survive switching back, and code that never states it must see no difference.

This class exists to answer one question for the context menu: which actions make sense for a given SousGroupe. Today the answer is incomplete. CanBeDeleted returns the stored canBeDeleted, CanBeDuplicated returns the stored canBeDuplicated, and CanAddSousGroupe looks only at whether the list is non-null and has entries. None of them takes into account whether the place showing the menu allows changes at all.

The cost lands on the menu code. In HelperTreeView, four conditions pair a flag or the addable list with arguments.CanModify, while the one that tests CanBeDeleted alone does not. Each new menu entry has to remember the same pairing, and forgetting it gives an entry that is offered in a view meant only for reading. The rule is the same for every action, so it belongs beside the actions.

I add a CanModify property on this class and let every answer go through it. I pick that name because the menu code already uses the same word for the same idea, so handing the value over reads naturally. The alternative of an inverted name such as a read-only flag would save an initialiser but would force a negation at the point of assignment, which is an easy thing to get wrong.

The obvious way to avoid a new property is to have the menu code overwrite the flags with false. That does not hold up. It destroys what was assigned, so switching the view back to editing would need the whole description rebuilt. It is also impossible for the addable list outside this assembly, because the setter of AddableSousGroupeList is internal. Letting SousGroupe compute everything with the extra condition is no better: whether a view allows changes is a matter for the view, and probably not something a data object knows.

So I keep the assigned values untouched in their fields and apply CanModify only when they are read. This has a useful side effect: the order of assignment does not matter. Someone can set CanModify to false before or after the flags are filled in and get the same result, and setting it back to true restores the earlier answers with no extra work. The price is that a setter and its getter can now disagree: assigning true to CanBeDeleted while CanModify is false reads back as false. I say so in the comments, since that is the one surprise a reader might meet.

The default has to be true. SousGroupe builds these objects by assigning the target, the two flags and the list, and it knows nothing of the new property; with a default of false every menu would go empty. With true, the added condition is neutral: true combined with the stored flag is the stored flag, and the list getter returns the same reference as before. Existing readers therefore get what they get now until someone assigns false.

Take an object whose delete flag is true, whose duplicate flag is false and whose list holds two entries, shown in a view for consultation. Under the present lines CanBeDeleted is true, CanBeDuplicated is false, CanAddSousGroupe is true and the list comes back with its two entries, and there is no way to tell the object about the view. With CanModify set to false, the new lines give false, false, false and null. Setting CanModify to true again gives true, false, true and the same two entries.

AddableSousGroupeList needs a decision, because it returns a collection and not a flag. I could leave it alone and gate only CanAddSousGroupe, but then code that reads the list directly would still build an add menu, and the two members would contradict each other. I could also return an empty list, yet null already means that nothing was assigned, and the menu code already tests for it. Null adds no new state for callers to handle, and a condition that checks only for null also comes out right.

Delete and Duplicate currently test the private fields. If I left them so, a request would still go through to the SousGroupe while CanBeDeleted reads false, which would make the property a matter of display only. I switch both to test the properties, so the action is carried out exactly when it is advertised. With the delete flag true and CanModify false, Delete today would call sousGroupe.Delete(); afterwards it returns quietly. I keep the silent return, because that is already the documented behaviour for an unavailable action, and an exception here would be a new contract.

One consequence helps a little: when CanModify is false, neither method touches sousGroupe, so a description used only for reading may even lack a target. When the action is available the target must still be assigned, as now, and the header comment has to keep saying that while explaining the wider condition. The comment in CanAddSousGroupe also needs a third case, since its list of reasons for false would otherwise be wrong.

I leave the menu code as it is. Its own checks of arguments.CanModify remain correct and merely become redundant once it hands the value over, so that tidying can follow separately. It still has to be checked whether the menu code fetches a fresh description when an entry is clicked; if it does, the value must be assigned on that object too, since it lives on the instance.

Tests should pin the default first: with CanModify never assigned, both flags and the list read back exactly as set. Then they should cover false hiding all four answers, false assigned before as well as after the flags, and restoration on return to true, including that the list is the same instance. Finally, Delete and Duplicate with CanModify false, their flags true and no SousGroupe assigned should return without an exception, which shows that the request never reaches the target.

@@ -1,7 +1,9 @@
 /*
  * Describes which context-menu actions apply to one SousGroupe: two flags and a list of addable
- * sub-groups. Delete and Duplicate pass the request to that SousGroupe only when the matching flag
- * is true. SousGroupe must be assigned before either method is called with its flag set.
+ * sub-groups, all three subject to CanModify. While CanModify is false every action reads as
+ * unavailable, whatever was assigned; the assigned values show again once it is back to true.
+ * Delete and Duplicate pass the request to that SousGroupe only when the matching action is
+ * available. SousGroupe must be assigned before either method is called in that case.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,14 @@
         /// </summary>
         SousGroupe sousGroupe = null;
         
+        /// <summary>
+        /// True until a caller says otherwise, so code that never sets CanModify reads back exactly
+        /// the values that were assigned.
+        /// </summary>
+        bool canModify = true;
+
+        // The next three hold the values as assigned, before CanModify is applied. The properties
+        // give the effective answer.
         bool canBeDeleted;
         bool canBeDuplicated;
         ICollection<AddableSousGroupe> addableSousGroupeList;
@@ -47,11 +57,33 @@
             get { return sousGroupe; }
             set { sousGroupe = value; }
         }
+        #region CanModify
+
+        /// <summary>
+        /// Whether changes are allowed at all where the menu is shown. Set it to false for a view
+        /// that only consults the data: no action is then offered or carried out.
+        /// </summary>
+        /// <remarks>
+        /// The flags and the list keep what was assigned to them, so the order of assignment does
+        /// not matter and setting this back to true restores them.
+        /// </remarks>
+        public bool CanModify
+        {
+            get { return canModify; }
+            set { canModify = value; }
+        }
+
+        #endregion
+
         #region CanBeDeleted
 
+        /// <summary>
+        /// True when the assigned value is true and CanModify is true. Reads false while CanModify
+        /// is false, even just after true was assigned.
+        /// </summary>
         public bool CanBeDeleted
         {
-            get { return canBeDeleted; }
+            get { return canModify && canBeDeleted; }
             set { canBeDeleted = value; }
         }
 
@@ -59,9 +91,12 @@
 
         #region CanBeDuplicated
 
+        /// <summary>
+        /// True when the assigned value is true and CanModify is true, as for CanBeDeleted.
+        /// </summary>
         public bool CanBeDuplicated
         {
-            get { return canBeDuplicated; }
+            get { return canModify && canBeDuplicated; }
             set { canBeDuplicated = value; }
         }
         #endregion
@@ -69,14 +104,18 @@
 
         public bool CanAddSousGroupe
         {
-            // False both when no list was assigned (null) and when the list is empty, so callers
-            // need no separate null check.
-            get { return addableSousGroupeList != null && addableSousGroupeList.Count > 0; }
+            // False when CanModify is false, when no list was assigned (null) and when the list is
+            // empty, so callers need no separate check for any of these.
+            get { return canModify && addableSousGroupeList != null && addableSousGroupeList.Count > 0; }
         }
 
+        /// <summary>
+        /// Sub-groups that can be added, or null when no list was assigned or CanModify is false.
+        /// </summary>
         public ICollection<AddableSousGroupe> AddableSousGroupeList
         {
-            get { return addableSousGroupeList; }
+            // Null rather than an empty list: it already means that nothing can be added.
+            get { return canModify ? addableSousGroupeList : null; }
             // Only code in the same assembly can assign the list; other callers can only read it.
             internal set { addableSousGroupeList = value; }
         }
@@ -86,9 +125,10 @@
 
         public void Delete()
         {
-            // With the flag false, the call returns without doing anything and raises no error;
-            // Duplicate follows the same rule.
-            if (canBeDeleted)
+            // Tests the property and not the field, so that CanModify counts here too. When the
+            // action is unavailable, the call returns without doing anything and raises no error;
+            // Duplicate follows the same rules.
+            if (CanBeDeleted)
             {
                 sousGroupe.Delete();
             }
@@ -96,7 +136,7 @@
 
         public void Duplicate()
         {
-            if (canBeDuplicated)
+            if (CanBeDuplicated)
             {
                 sousGroupe.Duplicate();
             }
